Restarting the avatar selection only resets the selected index. The carousel stays where it was and the highlight stays on the old avatar, so the screen and the pick disagree. Later left/right presses also move the strip past its ends. A restart should bring back the real first-avatar state.

The carousel state is held in two places. `currentAvatar` counts from 1, and `xPosition` is the x that the object is tweened to. `GoRight` and `GoLeft` always change both together, by one step and by `delta`, and they fade the old avatar to 0.3 and the new one to 1. `RestartCurrentAvatar` sets only `currentAvatar = 1`. It leaves `xPosition` where it is, does not move the object, and does not touch the alphas.

Take two presses right. `currentAvatar` is 3 and `xPosition` is 0.5 - 2 * 0.54 = -0.58. After a restart, `currentAvatar` is 1 but the strip still shows the third avatar at full alpha. `Choose` would then take `avatarList[0]`, which is not the avatar on screen. One more right press sets `currentAvatar` to 2 and `xPosition` to -1.12, which is beyond the last avatar's slot. The third avatar keeps full alpha because nothing deselects it. With the fix, the restart fades avatar 3 to 0.3 and avatar 1 to 1, sets `xPosition` back to 0.5 and tweens the object there. A right press then gives 2 and -0.04, the same as on a fresh screen.

I could derive `xPosition` from `currentAvatar` every time. That would change the navigation methods as well, and the restart is the only place where the two values fall out of sync. So I keep the accumulating scheme and make the restart put everything back to the state `Awake` creates. That start value of 0.5 now appears twice, so I give it a named constant and use it in both places. This way `Awake` and the restart cannot drift apart. The comment on `delta` still holds, because the start stays 0.5.

If the restart runs while the first avatar is already selected, there is nothing to undo. A deselect followed by a select on the same object would start two competing fades, so the restart does nothing in that case. A test should go right twice, restart, and check that `GetCurrentAvatar()` is 1 and that one right press lands on 2 at x -0.04. Calling the restart on a fresh carousel should change nothing.

@@ -7,6 +7,10 @@
 	/// at 0.5 - 2 * 0.54 = -0.58.
 	/// </summary>
 	const double delta = 0.54; 
+	/// <summary>
+	/// x of the object while the first avatar is selected.
+	/// </summary>
+	const double INITIAL_X_POSITION = 0.5;
 	const float POSITION_Y = -138f;
 	const float INITIAL_POSITION_X = -90f;
 	const float OFFSET_X = 400f;
@@ -32,12 +36,22 @@
 	public int GetCurrentAvatar(){
 		return currentAvatar;
 	}
+	/// <summary>
+	/// Goes back to the first avatar: the selection, the strip position and the highlight
+	/// are all reset, so that GoRight/GoLeft keep working from the first slot.
+	/// </summary>
 	public void RestartCurrentAvatar(){
-		currentAvatar = 1;
+		if(currentAvatar != 1){
+			MakeDeselectAnimation();
+			currentAvatar = 1;
+			xPosition = INITIAL_X_POSITION;
+			iTween.MoveTo (this.gameObject, iTween.Hash( "x", xPosition));
+			MakeSelectAnimation ();
+		}
 	}
 	
 	void Awake(){
-		xPosition = 0.5;
+		xPosition = INITIAL_X_POSITION;
 		
 		currentAvatar = 1;
 
